The two tests that store a page's property data each spell out the same bodyText record in full, differing only in the page and the text. Describe that record once, so the tests cannot drift apart and each shows only what it varies. What is stored and asserted must stay the same.

Both tests build a ContentPropertyData by hand: an ItemId derived from the page's UniqueId, the same UniqueId as ContentUniqueId, the "page" alias, the Document object type, Published set to true, and one ContentProperty tied to the page type's bodyText property and the text data type. Only the document and the stored string differ. The rules behind the record, that the content key doubles as the ItemId and that the value's UniqueId links it to the property, are explained beside the first copy only, so someone reading the one-session test meets the same wiring without the reason for it.

I want a single private static method that takes the document and the text and returns the finished record, with that explanation attached to it. Static fits because everything it needs is already static: Id, _pageType and _textType. A local delegate inside a test would not help, since two separate tests need it. I also leave the persisting out of it. One test sends the record through RoundTrip, while the other must persist the page and its values inside one lambda, and that difference is the point of the second test.

For the home document with "Hello", the present lines give a record whose ItemId and ContentUniqueId both come from home.UniqueId, holding one bodyText entry with the value "Hello"; the new call gives the same. For the page named "One session" with "Same session", the record is again keyed by that page's UniqueId and carries that string. I keep the "page" alias and the published flag as literals rather than reading them from the document, so the record does not start depending on more of what it is handed.

The method reads _pageType and _textType, so it only works after ContentTypes has run. The one-session test calls that first, and the other has to do so as well, as its present use of _pageType already requires. No new test is needed: the existing assertions on "Hello" and "Same session" already pin the value that comes back, and they stay untouched.

@@ -171,16 +171,7 @@
             // About sits under Home, a root document, so its Level is expected to be 2.
             Assert.Equal(2, about.Level);
 
-            // Property data is keyed by the content's UniqueId, and the same key serves as its
-            // ItemId.
-            var values = new ContentPropertyData
-            {
-                ItemId = Id(home.UniqueId, ItemProviderIds.propertyDataItemProviderGuid), ContentUniqueId = home.UniqueId, ContentTypeAlias = "page",
-                NodeObjectType = UmbracoNodeObjectTypeIds.Document, Published = true
-            };
-            // The value's UniqueId is the page type's bodyText property id, which links the value
-            // to that property.
-            values.Data.Add(new ContentProperty { UniqueId = _pageType.Properties.Single().UniqueId, Alias = "bodyText", DataType = _textType.UniqueID, DBType = "Nvarchar", Value = "Hello" });
+            var values = BodyTextValues(home, "Hello");
             var onB = RoundTrip(values);
             Assert.Equal("Hello", onB.Data.Single(x => x.Alias == "bodyText").Value);
 
@@ -200,18 +191,26 @@
             RoundTrip(new RedirectUrl { ItemId = Id(Guid.NewGuid(), ItemProviderIds.redirectUrlItemProviderGuid), Name = "/old", Url = "/old", ContentKey = about.UniqueId, CreateDateUtc = new DateTime(2020, 1, 2, 3, 4, 5), UrlHash = "0ld" });
         }
 
-        [Fact]
-        public void A_page_and_its_values_persisted_in_one_session_keep_the_values()
-        {
-            // as a deployment does: the document, then its property data, in one session and transaction
-            ContentTypes();
-            var page = new Document { Name = "One session", UniqueId = Guid.NewGuid(), ContentTypeAlias = "page", Published = true };
+        // Property data is keyed by the content's UniqueId, which also serves as its ItemId. The
+        // value's UniqueId is the page type's bodyText property id, which links it to that property.
+        private static ContentPropertyData BodyTextValues(Document page, string text)
+        {
             var values = new ContentPropertyData
             {
                 ItemId = Id(page.UniqueId, ItemProviderIds.propertyDataItemProviderGuid), ContentUniqueId = page.UniqueId, ContentTypeAlias = "page",
                 NodeObjectType = UmbracoNodeObjectTypeIds.Document, Published = true
             };
-            values.Data.Add(new ContentProperty { UniqueId = _pageType.Properties.Single().UniqueId, Alias = "bodyText", DataType = _textType.UniqueID, DBType = "Nvarchar", Value = "Same session" });
+            values.Data.Add(new ContentProperty { UniqueId = _pageType.Properties.Single().UniqueId, Alias = "bodyText", DataType = _textType.UniqueID, DBType = "Nvarchar", Value = text });
+            return values;
+        }
+
+        [Fact]
+        public void A_page_and_its_values_persisted_in_one_session_keep_the_values()
+        {
+            // as a deployment does: the document, then its property data, in one session and transaction
+            ContentTypes();
+            var page = new Document { Name = "One session", UniqueId = Guid.NewGuid(), ContentTypeAlias = "page", Published = true };
+            var values = BodyTextValues(page, "Same session");
             // The page and its values are persisted in one session and transaction; the lambda
             // returns the result of the second call.
             _env.Run(_env.A, p => { p.PersistItem(page); return p.PersistItem(values); });
